Melee enemies can never land a critical hit. Ranged enemy types hand their crit value to the bullet they fire, but the sword types (0, 2, 4, 6 and 8) always deal the plain defense-scaled damage with ±10% jitter. Designers need a per-prefab way to give melee enemies a crit chance and a crit damage factor. Units that are not configured must behave exactly as they do now, with the same damage and the same random rolls. Hits on the home should keep taking the raw attack value.

When an event frame of the attack clip fires, HandleAnimationEvent switches on mTypeOfEnemy. The ranged types 1, 3, 5 and 7 spawn a pooled bullet and copy DataEnemy.mAttack and DataEnemy.mCrit onto its BulletController, so any crit handling for them happens wherever the bullet lands. The melee types 0, 2, 4 and 6/8 compute the damage themselves. For each matching component on the target they take 100 / (100 + defense) × mAttack × 2, add a jitter from UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f), round it, and pass it on. Nothing on that path ever makes a hit stronger than the jittered value, so melee enemies have no crit at all.

There is a second awkwardness. The formula and its jitter line appear twelve times: three component checks in each of four cases, with small formatting differences between cases. Any rule added to melee damage would have to be copied twelve times and kept in sync. So a shared place for the calculation is part of adding the feature, not a separate tidy-up.

I add two public, inspector-visible fields next to mSpeed. mMeleeCritChance is a chance from 0 to 1 and defaults to 0. mMeleeCritMultiplier is the factor applied on a crit and defaults to 1.5. I give melee its own chance rather than reusing DataEnemy.mCrit. That value is already handed to BulletController, which decides what it means. Reading it here in some other way (as a percentage, a fraction or a flat bonus) would silently change the balance of every melee enemy built from existing DataService records. The battle scene probably sets up its units by assigning fields such as mSpeed, bulletPrefab and bar_fill_hp on the component, so a zero-default field fits that pattern. It leaves every unit that does not opt in exactly as it is.

For the shared calculation I add a private MeleeDamage(float defense, bool crit). It returns the same 100 / (100 + defense) × mAttack × 2 with the same Random.Range jitter, then multiplies by mMeleeCritMultiplier when crit is true. Callers keep rounding with Mathf.RoundToInt at the call site, as they do today. The defense fields (DetailEnemy.mDefen and DataPlayer.mDefen) were only ever added to 100f, and the result was assigned to a float, so passing them as a float parameter gives the same arithmetic.

The crit decision goes in a second private helper, RollMeleeCrit. It returns false at once when mMeleeCritChance is zero or below, and true at once when it is 1 or above. Otherwise it compares UnityEngine.Random.value with the chance. The early false matters beyond convenience. With the default of 0 no extra random number is drawn, so the jitter values each unit produces are the same sequence as now. Any test or replay that depends on Random state is unaffected. The early true covers the rare value of exactly 1.0 that Random.value can return, so a chance of 1 really means every frame crits.

I roll once per attack event frame, at the top of each melee case, not once per component. A target that carries more than one of BlueEnemyController, PlayerController and AIPlayer is hit once per matching component today. Making them all crit or not together keeps one swing frame reading as one blow. Because a C# switch body is a single declaration space, I cannot declare a bool crit in case 0 and again in case 2. So crit is declared once beside float damage = 0 at the top of the branch and assigned inside each melee case. The ranged cases never touch it and never roll, so bullets behave exactly as before and still carry mCrit.

The home is left out on purpose. Its branch deliberately passes the raw DataEnemy.mAttack, unrounded, with no defense scaling or jitter. Its existing comment says so, and that comment stays true. Siege damage against the home stays predictable, and the crit only affects fights between units. The comment at the top of case 0 that explains the formula needs updating, because it now also describes the crit scaling. The file header that describes what melee types do needs the same update.

The calls keep the leading false they pass to EnemyHit, AIHit and HomeHit. That argument is probably a flag the target uses for its own reaction or popup styling. Its meaning lives in those classes and still has to be checked before a crit is forwarded through it. So for now a melee crit shows up only as a larger number, not as different styling on the target side. PlayerHit takes only the damage, so it needs nothing else.

Here is a worked example with defense 50 and mAttack 30. Today the base is 100 / 150 × 30 × 2 = 40, the jitter puts it between 36 and 44, and the rounded value goes to the target. With the new lines and the defaults, RollMeleeCrit returns false without drawing, MeleeDamage returns the same 36 to 44, and the call receives the same integer. With mMeleeCritChance set to 1 and the multiplier at 1.5, every melee frame gives 54 to 66 before rounding. A home in range still takes exactly 30 in both cases.

A second example uses defense 0 and mAttack 10, with the chance at 0.25 and the multiplier at 2. The base is 100 / 100 × 10 × 2 = 20, jittered to 18 to 22. About a quarter of attack frames pass the roll and become 36 to 44. The rest stay at 18 to 22. The roll happens before the jitter draw in each frame, so the order of random draws is roll first, then one jitter per component hit.

On edge cases, a multiplier below 1 is allowed and simply makes a weaker hit. I do not clamp it, because a designer may want a glancing-blow variant, and the field comment says what it does. A negative chance behaves like 0 and draws nothing. A chance above 1 behaves like 1. A multiplier of 0 would produce zero-damage hits, which the targets already accept as an integer. Types outside 0 to 8 fall through the switch as before, so crit stays false and unused for them.

Nothing public is renamed or removed. AIEnemyHit, ResetAIEnemy, ChangeColor, PushFromPlayer, AbsorbToPlayer, Hurt and the EnemyKilled event are untouched, so the existing unit tests keep passing. ResetAIEnemy does not need to touch the new fields, because they are configuration rather than per-life state and should survive pool reuse just as mSpeed does.

A test should pin down three things. First, with the defaults, melee damage on a target of known defense stays inside the 36 to 44 window for the example above, and Random state after an attack frame is the same as it would be without the roll. Second, with the chance at 1 and the multiplier at 1.5, every melee hit lands in the scaled window, while a Home target still receives exactly mAttack. Third, a ranged type with a nonzero melee chance still spawns its bullet with type 1 and the record's attack and crit values unchanged.

@@ -2,8 +2,9 @@
  * Drives one pooled enemy unit in a 2D side-scrolling fight. Each frame it picks the nearest
  * defender from GameController.Players, advances toward -x, stops to attack when in range, and may
  * retreat for up to three seconds once its hp is under half. Hits land on the attack clip's event
- * frames: melee types deal defense-scaled damage straight to the target, and ranged types launch a
- * pooled bullet. Incoming damage from AIEnemyHit or the DesCreaseHp tick chain moves the hp bar's
+ * frames: melee types deal defense-scaled damage straight to the target, which can crit when
+ * mMeleeCritChance is above zero, and ranged types launch a pooled bullet. Incoming damage from
+ * AIEnemyHit or the DesCreaseHp tick chain moves the hp bar's
  * clip rect, spawns a floating number and can start the death clip, whose completion removes the
  * unit from GameController.Enemys and despawns it. Update reads the flags isHit, isHurt, isDie and
  * isRunBack; the public calls and AnimationCompleted set them, and ResetAIEnemy restores them for
@@ -60,6 +61,16 @@
     /// Units per second for both advancing and retreating; knockback uses a fixed 3 instead.
     /// </summary>
     public float mSpeed ;
+    /// <summary>
+    /// Chance from 0 to 1 that a melee attack frame crits. At 0, the default, no roll is made and
+    /// melee damage keeps its plain formula. Ranged types ignore it and keep passing mCrit to their
+    /// bullet; hits on the home never crit.
+    /// </summary>
+    public float mMeleeCritChance = 0f;
+    /// <summary>
+    /// Factor applied to a critical melee hit after the ±10% jitter and before rounding.
+    /// </summary>
+    public float mMeleeCritMultiplier = 1.5f;
     //State system
     public bool isDie;
     /// <summary>
@@ -227,29 +238,33 @@
         if (clip.name == AnimationAttack )
         {           
             float damage = 0;
+            // Set by each melee case from RollMeleeCrit; ranged cases leave it false.
+            bool crit = false;
 			// Types 0, 2, 4, 6 and 8 hit the target directly; types 1, 3, 5 and 7 launch a bullet.
 			switch(this.mTypeOfEnemy)
 			{
 			case 0:
+				// One crit roll per attack frame covers every unit component hit below; the home
+				// is not affected by it.
+				crit = RollMeleeCrit();
 				if (target.GetComponent<BlueEnemyController>() != null)
 				{
-					// Damage is 100 / (100 + defense) × attack × 2, then jittered by up to ±10%.
-					// For example, defense 50 and attack 30 give 40, then a value from 36 to 44,
-					// which is rounded. Each matching component on the target is hit separately.
-					damage = 100f / (100f + target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);				
+					// Damage is 100 / (100 + defense) × attack × 2, then jittered by up to ±10%,
+					// then scaled by mMeleeCritMultiplier on a crit. For example, defense 50 and
+					// attack 30 give 40, then a value from 36 to 44, or 54 to 66 with a 1.5 crit
+					// multiplier, which is rounded. Each matching component on the target is hit
+					// separately.
+					damage = MeleeDamage(target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen, crit);
 					target.GetComponent<BlueEnemyController>().EnemyHit(false, Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<PlayerController>() != null )
 				{
-					damage = 100f / (100f + target.GetComponent<PlayerController>().DetailPlayer.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<PlayerController>().DetailPlayer.mDefen, crit);
 					target.GetComponent<PlayerController>().PlayerHit( Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<AIPlayer>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<AIPlayer>().DataPlayer.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<AIPlayer>().DataPlayer.mDefen, crit);
 					target.GetComponent<AIPlayer>().AIHit(false, Mathf.RoundToInt(damage));
 				}
                 // hit home
@@ -295,23 +310,21 @@
 			PathologicalGames.PoolManager.Pools["Pool"].Despawn(bullet, 1f);
 			break;
 			case 2:
-				// Same melee handling as type 0.
+				// Same melee handling as type 0, crit roll included.
+				crit = RollMeleeCrit();
 				if(target.GetComponent<BlueEnemyController>()!=null)
 				{
-					damage = 100f/(100f + target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen)*DataEnemy.mAttack * 2;
-					damage +=UnityEngine.Random.Range(damage*-0.1f,damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen, crit);
 					target.GetComponent<BlueEnemyController>().EnemyHit(false,Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<PlayerController>()!=null)
 				{
-					damage = 100f/(100f+target.GetComponent<PlayerController>().DetailPlayer.mDefen)*DataEnemy.mAttack * 2;
-					damage +=UnityEngine.Random.Range(damage * -0.1f,damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<PlayerController>().DetailPlayer.mDefen, crit);
 					target.GetComponent<PlayerController>().PlayerHit(Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<AIPlayer>()!=null)
 				{
-					damage = 100f/(100f + target.GetComponent<AIPlayer>().DataPlayer.mDefen)*DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage*-0.1f,damage*0.1f);
+					damage = MeleeDamage(target.GetComponent<AIPlayer>().DataPlayer.mDefen, crit);
 					target.GetComponent<AIPlayer>().AIHit(false,Mathf.RoundToInt(damage));
 				}
                 // hit home
@@ -347,22 +360,20 @@
 			PathologicalGames.PoolManager.Pools["Pool"].Despawn(bullet, 1f);
 			break;
 			case 4:
+				crit = RollMeleeCrit();
 				if(target.GetComponent<BlueEnemyController>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen, crit);
 					target.GetComponent<BlueEnemyController>().EnemyHit(false, Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<PlayerController>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<PlayerController>().DetailPlayer.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<PlayerController>().DetailPlayer.mDefen, crit);
 					target.GetComponent<PlayerController>().PlayerHit(Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<AIPlayer>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<AIPlayer>().DataPlayer.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<AIPlayer>().DataPlayer.mDefen, crit);
 					target.GetComponent<AIPlayer>().AIHit(false, Mathf.RoundToInt(damage));
 				}
                 // hit home
@@ -399,22 +410,20 @@
 			case 6:
 			// Types 6 and 8 share one melee branch.
 			case 8:
+				crit = RollMeleeCrit();
 				if(target.GetComponent<BlueEnemyController>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<BlueEnemyController>().DetailEnemy.mDefen, crit);
 					target.GetComponent<BlueEnemyController>().EnemyHit(false, Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<PlayerController>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<PlayerController>().DetailPlayer.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<PlayerController>().DetailPlayer.mDefen, crit);
 					target.GetComponent<PlayerController>().PlayerHit(Mathf.RoundToInt(damage));
 				}
 				if(target.GetComponent<AIPlayer>() != null)
 				{
-					damage = 100f / (100f + target.GetComponent<AIPlayer>().DataPlayer.mDefen) * DataEnemy.mAttack * 2;
-					damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+					damage = MeleeDamage(target.GetComponent<AIPlayer>().DataPlayer.mDefen, crit);
 					target.GetComponent<AIPlayer>().AIHit(false, Mathf.RoundToInt(damage));
 				}
                 // hit home
@@ -451,6 +460,38 @@
 			break;
 			}
         }
+    }
+
+    /// <summary>
+    /// Melee damage against the given defense: 100 / (100 + defense) × attack × 2, jittered by up
+    /// to ±10%, then multiplied by mMeleeCritMultiplier when crit is true. Callers round it.
+    /// </summary>
+    float MeleeDamage(float defense, bool crit)
+    {
+        float damage = 100f / (100f + defense) * DataEnemy.mAttack * 2;
+        damage += UnityEngine.Random.Range(damage * -0.1f, damage * 0.1f);
+        if (crit)
+        {
+            damage *= mMeleeCritMultiplier;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Decides whether the current melee attack frame crits. A chance of 0 or below draws no random
+    /// number, so the jitter rolls that follow are unchanged; 1 or above always crits.
+    /// </summary>
+    bool RollMeleeCrit()
+    {
+        if (mMeleeCritChance <= 0f)
+        {
+            return false;
+        }
+        if (mMeleeCritChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < mMeleeCritChance;
     }
 
     /// <summary>
